The trigger sample mode loses the user's choice. While the trigger type's Index is 0, the value follows the channel's acquisition filter, and that overwrites whatever was selected. When the type moves back to another one, the channel's mode stays in place, so a trigger set to Average can quietly end up sampling with Decimate.

The earlier choice should come back once the type leaves Index 0. A mode read from a newly attached config block or loaded from settings must take precedence over an older choice. Following the channel, and what gets saved, should stay as they are.

The value has two sources. For most trigger types the user picks Decimate, Index 0, or Average, Index 1. While the trigger type's Index is 0, the value copies the channel's acquisition filter instead. Both end up in the same Index property, and nothing records which of the two put the present number there.

That is the cause of the loss. When the type's Index is 0 and a channel is available, the present code computes 1 for an Average channel and 0 for any other filter, then assigns it to Index. There is no counterpart for the moment when the type's Index stops being 0. The condition is simply false, and Index keeps the last copied number as if the user had picked it.

Take a channel whose AcqFilter is not Average, a trigger type with a nonzero Index, and a sample mode of Average, so Index is 1. The user switches to the type with Index 0, and Index becomes 0. The user switches back, and today Index is still 0, which is Decimate. With the change, the 1 is remembered when following starts and assigned again when the type leaves Index 0, so the trigger samples with Average as before.

I need to know three things: whether the value is following, which Index it had of its own, and which Index it last copied from the channel. The last one lets me tell a copied value from a deliberate one. If Index differs from the last copied value while following, someone else has set it, and that becomes the choice to return to. I store the copied value before I assign Index, so if the assignment leads back into the same method, the comparison finds them equal and nothing is recorded by mistake.

The code suggests a simpler way, which is to stop assigning Index while the type's Index is 0 and let the user's value stand. I reject that because the header states the following as intended behaviour, and readers of Index probably rely on seeing the channel's mode. Keeping the copy and adding the way back leaves that part alone.

Construction needs care. The constructor calls DoEnabled itself, so following may begin before anybody has chosen anything, and the Index captured then is only whatever the base class starts with. I therefore clear the remembered choice right after that call, using -1 for none. If the type then leaves Index 0 with no choice made, the copied value stays, exactly as it does now.

The config block is the more delicate part. SetDatCfg reads the sample mode at offset 342 and assigns it to Index. If a different block is attached while following, a choice remembered from the previous block has no business there, so the number read from the new block replaces it. If the same block is read again, it probably just holds the value copied from the channel, and treating that as a choice would bring the loss back. I compare the block address with the one last attached to separate the two cases.

The same address matters in the other direction. The trigger type may announce its change before this value has been given the new block, and restoring an old choice then could write it over the mode that is about to be read. So the restore happens only when the current block is the one the choice belongs to. Otherwise following just ends and the next SetDatCfg supplies the number. With no block at all, both addresses are zero and the restore works normally.

Loading settings has a trap of its own. Suppose the copied value is 0, the remembered choice is 1, and the settings say Decimate. The loaded Index equals the copied one, so the comparison alone sees no difference, and the old 1 would return later. I set the remembered choice to the copied value before the base class loads, which means a loaded 0 gives 0 and a loaded 1 is recognised as different and remembered. OOScopeChannels calls LoadSettings and SetDatCfg on this object with their present signatures, and those do not change.

I leave SaveSettings alone. Settings saved while following probably still contain the channel's mode, so the earlier choice lasts only as long as the object does. Writing the remembered value instead would change what stored settings mean, and this problem does not call for it.

One point still has to be checked in the rest of the program: whether anything rewrites a config block in place, at an unchanged address, and lets the trigger type react before this value reads the block again. The address comparison cannot notice that case, and the remembered choice would then probably be written first. It depends on the order in which the trigger values are refreshed.

Tests should pin down the round trip from a nonzero type to Index 0 and back, with the channel on Average and on another filter, including a channel filter that changes while following. They should also cover a fresh object with no choice made, a new block attached while following, the same block read twice, and a loaded mode equal to the copied one. In every case Index must match the channel for as long as the type's Index is 0.

@@ -2,7 +2,8 @@
  * Holds the trigger sample mode, Decimate (Index 0) or Average (Index 1), stored as an int at byte
  * 342 of the config block. It listens to both the trigger channel and the trigger type. It is
  * enabled only for non-Simple types on an enabled channel, and while the type's Index is 0 it
- * follows the channel's own acquisition filter.
+ * follows the channel's own acquisition filter. The mode chosen before that is remembered and comes
+ * back when the type's Index is no longer 0.
  */
 using System;
 
@@ -13,6 +14,19 @@
 	private OOScopeValueTriggerChannel TriggerChannel;
 
 	private OOScopeValueTriggerType TrigType;
+
+	// True while Index is a copy of the channel's acquisition filter.
+	private bool fFollow = false;
+
+	// The Index last copied from the channel. While following, any other Index was set by someone
+	// else and counts as a choice.
+	private int iFollowIndex = -1;
+
+	// The Index to return to when following ends, or -1 if nothing has been chosen yet.
+	private int iOwnIndex = -1;
+
+	// The config block that was attached last, which is the one iOwnIndex belongs to.
+	private IntPtr pCfgOwn = IntPtr.Zero;
 
 	public OOScopeValueTriggerFilter(OOScopeValueTriggerType TrigType, OOScopeValueTriggerChannel TriggerChannel)
 		: base(TValueStyle.Preset, "")
@@ -34,6 +48,8 @@
 			TriggerChannel.EventChannelConfig += DoEnabled;
 			TrigType.Event += DoEnabled;
 			DoEnabled();
+			// An Index seen during construction is only the initial state, not a choice.
+			iOwnIndex = -1;
 			fConstructed = true;
 		}
 		finally
@@ -59,11 +75,20 @@
 	public override unsafe void SetDatCfg(OOScopeDatCfg pDatCfg)
 	{
 		base.SetDatCfg(pDatCfg);
+		IntPtr pCfg = CfgBlock(pDatCfg);
+		bool fNewCfg = pCfg != pCfgOwn;
+		pCfgOwn = pCfg;
 		if (pDatCfg != null && (IntPtr)pDatCfg.pCfgCur != IntPtr.Zero)
 		{
 			// Unlike Update, this read does not call DoEnabled, so Enabled keeps its previous
 			// state until another event arrives.
-			Index = *(int*)((byte*)pDatCfg.pCfgCur + 342);
+			int index = *(int*)((byte*)pDatCfg.pCfgCur + 342);
+			if (fFollow && fNewCfg)
+			{
+				// A choice made for another block must not be carried over into this one.
+				iOwnIndex = index;
+			}
+			Index = index;
 		}
 	}
 
@@ -77,13 +102,41 @@
 		{
 			base.Enabled = false;
 		}
+		if (fFollow && Index != iFollowIndex)
+		{
+			iOwnIndex = Index;
+		}
 		if (TrigType.Index == 0 && TriggerChannel != null && TriggerChannel.Channel != null)
 		{
+			if (!fFollow)
+			{
+				iOwnIndex = Index;
+				fFollow = true;
+			}
 			// Average on the channel gives Index 1 and any other filter gives 0, which matches the
-			// order the presets were added.
-			int index = ((TriggerChannel.Channel.AcqFilter == TAcqFilter.Average) ? 1 : 0);
-			Index = index;
+			// order the presets were added. iFollowIndex is set first because setting Index can
+			// lead back here.
+			iFollowIndex = ((TriggerChannel.Channel.AcqFilter == TAcqFilter.Average) ? 1 : 0);
+			Index = iFollowIndex;
 		}
+		else if (fFollow && TrigType.Index != 0)
+		{
+			fFollow = false;
+			// If the block was exchanged in the meantime, SetDatCfg supplies the Index instead.
+			if (iOwnIndex >= 0 && CfgBlock(pDatCfg) == pCfgOwn)
+			{
+				Index = iOwnIndex;
+			}
+		}
+	}
+
+	private static unsafe IntPtr CfgBlock(OOScopeDatCfg pDatCfg)
+	{
+		if (pDatCfg == null)
+		{
+			return IntPtr.Zero;
+		}
+		return (IntPtr)pDatCfg.pCfgCur;
 	}
 
 	public override void SaveSettings(AppSettings cfg, string szKey)
@@ -93,6 +146,11 @@
 
 	public override void LoadSettings(AppSettings cfg, string szKey)
 	{
+		if (fFollow)
+		{
+			// A loaded mode replaces the remembered choice even if it equals the channel's mode.
+			iOwnIndex = iFollowIndex;
+		}
 		base.LoadSettings(cfg, szKey + ".trigger.filter");
 	}
 
